Automatic restarts after a watched build or chat completes are unreliable. Every completion schedules its own delayed restart. A burst of completions, or a build and a chat finishing close together, therefore restarts the same deploy several times in a row. A negative or very large delay setting makes the trigger throw instead of scheduling anything. If the restart itself fails, the error vanishes inside an unobserved task.

What is wanted: a burst of completions should produce exactly one restart, once the delay after the last completion has passed. Out-of-range delays should be tolerated, and restart failures should be reported.

Today both `OnBuildCompleted` and `OnChatCompleted` end the same way when the deploy is running. They read `GetBuildWatchDelay()`, multiply it by 1000 and call `Task.Delay` with that many milliseconds. A `ContinueWith` then re-checks `IsRunning` and calls `RestartDeploy()`. Nothing records that a restart is already waiting, so each call starts its own independent timer.

That is the core defect. Take the default delay of 3 seconds and two watched builds that complete one second apart. Two continuations are queued, one firing at t=3 and one at t=4. Both find `IsRunning` true, because a restart leaves the deploy running, so the deploy restarts twice. The second restart probably kills the process the first one just brought up. The same happens when a build and a chat both complete, since both paths share the delay and the restart. The re-check of `IsRunning` only guards against a stop during the wait. It does nothing against duplicate triggers.

The second weakness is the arithmetic on the delay. `delay * 1000` is plain `int` multiplication, and the existing comment already notes that a negative result other than -1 ms makes `Task.Delay` throw. A subclass returning -1 from `GetBuildWatchDelay` gives -1000 ms, and the `ArgumentOutOfRangeException` escapes synchronously from `OnBuildCompleted` into whoever raised the build event. A very large value such as 3,000,000 seconds overflows to a negative number and throws the same way. Neither case ever schedules a restart.

The third weakness is that the continuation's task is never observed. If `RestartDeploy()` throws, the exception sits on a task nobody looks at. The deploy may be left half stopped with no trace in the log beyond the line saying the restart was executing.

I want one place that owns the scheduling, shared by both triggers. It remembers the single pending restart and replaces it when a newer trigger arrives. The natural tool is a `CancellationTokenSource` per scheduled restart, kept in a field under a lock. Scheduling cancels whatever source is stored and stores a new one. `Task.Delay` gets the new token, so a superseded delay completes as cancelled instead of running out. The continuation still runs for a cancelled delay, because `ContinueWith` is used without options. It checks two things under the lock: that the delay was not cancelled, and that the stored source is still its own. Only then does it clear the field and go on to restart. That makes the behaviour a trailing debounce, with one restart a full delay after the last completion. That fits the intent: after a burst of builds the deploy should come up once, on the newest output.

I considered a simpler flag, "a restart is pending, ignore new triggers". It would also collapse the burst, but it would restart after the first build of the burst, possibly before the later builds have written their output. That is worse than restarting once after the last one. A generation counter instead of token sources would also work. With a token, though, the superseded `Task.Delay` stops waiting at once instead of sleeping out its full delay just to discover it is stale, and it lets subclasses cancel explicitly.

For that I add a protected `CancelPendingRestart()`. `StopDeploy` and `Dispose` are abstract here, so the base class cannot hook them itself. Subclasses can call this method to drop a waiting restart when they stop or are disposed. Until they do, the existing `IsRunning` re-check in the continuation still prevents a stopped deploy from being revived, so nothing regresses. I do not dispose the sources. They carry no timer and are not linked, so leaving them to the collector is harmless. Skipping disposal also avoids the `ObjectDisposedException` risk when a late continuation touches a source that another thread has just disposed.

For the delay I clamp the value from `GetBuildWatchDelay()` to a range that `Task.Delay` accepts. The lower bound is 0. The upper bound is `int.MaxValue / 1000` seconds, which is 2,147,483 seconds. That converts to 2,147,483,000 ms and stays below `int.MaxValue` ms. I pass a `TimeSpan.FromSeconds` value instead of multiplying, so no overflow is possible. With a delay of -1, the current code throws, while the new code restarts immediately through a zero delay, which is the closest reading of "no wait". With 3,000,000 seconds, the current code throws after wrapping negative, and the new code waits the capped maximum. The default of 3 behaves as before: a 3 second wait. The clamped value is what both callers log, so the log line matches what actually happens. I also correct the doc comment on `GetBuildWatchDelay`, which should now say how out-of-range values are treated.

For failures I wrap `RestartDeploy()` in a try/catch inside the continuation and log the exception with the deploy name and the trigger. This is not a general logging pass. It is the only way a fire-and-forget restart can report that it failed, and it belongs to making the scheduled restart trustworthy. I pass `TaskScheduler.Default` explicitly to `ContinueWith`, so the continuation always runs on the thread pool. Otherwise it would run on whatever scheduler happens to be current when the event fires. That matches what the existing comment already claims about thread-pool continuations.

There is a locking detail to check. Scheduling calls `Cancel` on the previous source while holding the lock. Cancellation runs registered callbacks synchronously, and the delay task's callback completes that task as cancelled. Its continuation was registered without `ExecuteSynchronously`, so it is queued rather than run inline, and there is no re-entry. Even if it did run inline on the same thread, `lock` is re-entrant, and the continuation would see `IsCanceled` true and return without touching state.

The callers keep their shape. Each still checks its watch condition, logs whether the deploy is running, and only schedules when `IsRunning` is true. A stopped deploy is still never auto-started, and the same holds for the chat path. The opening log messages stay as they are. The executing and skipped messages move into the shared helper with the trigger described as "build <name>" or "chat". The chat path therefore gains the "stopped before restart" debug line it lacked.

Callers will notice one behavioural change: several completions within one delay window now give a single restart instead of one per completion. A build followed by a chat within the window counts as such a burst. Another visible change is that out-of-range delays no longer throw out of the event handlers.

A test should pin down three things. Two `OnBuildCompleted` calls for a watched build, made a moment apart with a short delay, call `RestartDeploy` exactly once. A deploy whose `GetBuildWatchDelay` returns -1 restarts without `OnBuildCompleted` throwing. A `RestartDeploy` that throws is caught and logged rather than left on an unobserved task. A further case should confirm that calling `CancelPendingRestart` during the wait prevents the restart entirely, and that `IsRunning` turning false during the wait still skips it.

@@ -13,6 +13,11 @@
     protected readonly string _name;
     protected readonly Action<string, DeployMethod, string> _onStatusUpdated;
     protected readonly IServiceProvider _serviceProvider;
+
+    // Guards _pendingRestart. Only one automatic restart may be waiting at a time; a newer trigger
+    // cancels the older one so a burst of completions restarts the deploy once.
+    private readonly object _restartLock = new();
+    private CancellationTokenSource? _pendingRestart;
 
     public string CurrentOutput { get; protected set; } = string.Empty;
 
@@ -72,26 +77,12 @@
         // A completed build only restarts a running deploy; it never starts a stopped one.
         if (IsRunning) // It's running now and the watched build finished, we restart it.
         {
-            var delay = GetBuildWatchDelay();
+            var delay = GetEffectiveRestartDelay();
             _logger.LogInformation("Restarting deploy {DeployName} after {Delay}s delay from build {BuildName} completion", _name, delay, buildName);
             // Fire-and-forget: the method returns at once, and the restart runs later on a
-            // thread-pool continuation. The delay is in seconds, so the default 3 becomes 3000 ms;
-            // a negative result other than -1 ms makes Task.Delay throw here.
-            Task.Delay(delay * 1000).ContinueWith(_ =>
-            {
-                _logger.LogInformation("Delayed restart executing for deploy {DeployName}, IsRunning={IsRunning}", _name, IsRunning);
-                // StopDeploy may have run during the wait, so IsRunning is read again to avoid
-                // reviving a stopped deploy.
-                if (IsRunning) // We check again as it might have been stopped in the meantime so no restart
-                {
-                    _logger.LogInformation("Delayed restart executing for deploy {DeployName}", _name);
-                    RestartDeploy();
-                }
-                else
-                {
-                    _logger.LogDebug("Deploy {DeployName} stopped before restart", _name);
-                }
-            });
+            // thread-pool continuation. A newer build or chat completion during the wait replaces
+            // this restart, so a burst of completions yields a single restart.
+            ScheduleRestart(delay, $"build {buildName}");
         }
         else
         {
@@ -113,18 +104,11 @@
         
         if (IsRunning) // It's running now and the watched chat completed, we restart it.
         {
-            var delay = GetBuildWatchDelay();
+            var delay = GetEffectiveRestartDelay();
             _logger.LogInformation("Restarting deploy {DeployName} after {Delay}s delay from chat completion", _name, delay);
             // Same fire-and-forget delay as the build path, and it reuses the build-watch delay
-            // setting.
-            Task.Delay(delay * 1000).ContinueWith(_ =>
-            {
-                if (IsRunning) // We check again as it might have been stopped in the meantime so no restart
-                {
-                    _logger.LogInformation("Delayed restart executing for deploy {DeployName} after chat", _name);
-                    RestartDeploy();
-                }
-            });
+            // setting. It shares the single pending restart with the build path.
+            ScheduleRestart(delay, "chat");
         }
         else
         {
@@ -135,7 +119,67 @@
     public virtual bool HasParentBuildInWatch() => false;
     public virtual List<string> GetParentBuildNames() => new();
     /// <summary>
-    /// Seconds to wait before an automatic restart.
+    /// Seconds to wait before an automatic restart. Negative values are treated as zero and values
+    /// above <see cref="MaxRestartDelaySeconds"/> are capped.
     /// </summary>
     public virtual int GetBuildWatchDelay() => 3;
+
+    // Task.Delay accepts at most int.MaxValue milliseconds.
+    private const int MaxRestartDelaySeconds = int.MaxValue / 1000;
+
+    private int GetEffectiveRestartDelay() => Math.Clamp(GetBuildWatchDelay(), 0, MaxRestartDelaySeconds);
+
+    /// <summary>
+    /// Drops an automatic restart that is still waiting for its delay, if any.
+    /// </summary>
+    protected void CancelPendingRestart()
+    {
+        lock (_restartLock)
+        {
+            _pendingRestart?.Cancel();
+            _pendingRestart = null;
+        }
+    }
+
+    private void ScheduleRestart(int delaySeconds, string trigger)
+    {
+        var cts = new CancellationTokenSource();
+        lock (_restartLock)
+        {
+            _pendingRestart?.Cancel();
+            _pendingRestart = cts;
+        }
+
+        Task.Delay(TimeSpan.FromSeconds(delaySeconds), cts.Token).ContinueWith(delayTask =>
+        {
+            lock (_restartLock)
+            {
+                // Cancelled or replaced by a newer trigger: that one owns the restart.
+                if (delayTask.IsCanceled || !ReferenceEquals(_pendingRestart, cts))
+                {
+                    _logger.LogDebug("Pending restart for deploy {DeployName} after {Trigger} superseded", _name, trigger);
+                    return;
+                }
+                _pendingRestart = null;
+            }
+
+            _logger.LogInformation("Delayed restart executing for deploy {DeployName} after {Trigger}, IsRunning={IsRunning}", _name, trigger, IsRunning);
+            // StopDeploy may have run during the wait, so IsRunning is read again to avoid
+            // reviving a stopped deploy.
+            if (!IsRunning)
+            {
+                _logger.LogDebug("Deploy {DeployName} stopped before restart", _name);
+                return;
+            }
+
+            try
+            {
+                RestartDeploy();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Automatic restart of deploy {DeployName} after {Trigger} failed", _name, trigger);
+            }
+        }, TaskScheduler.Default);
+    }
 }
